The grid's cell checks are only ever exercised on the first row. The editing helper always makes row 0 current, so nothing checks that a bad entry in another row falls back to that row's own last good value, or that editing one row leaves the others untouched. A fallback that used a value held for the whole grid, or one that wrote to the wrong row, would pass today. I want the price-cell tests to be able to edit any row and to cover the second known row. The existing row-0 cases should stay exactly as they are.

Today the `Edit` helper makes `dgv.Rows[0].Cells[iCol]` the current cell, puts text into the editing control, calls `EndEdit`, and reads back the same row-0 cell. The one editing test calls it six times, all on row 0. It shows that "abc" and an empty price fall back to 1000, that 1200 is accepted, that "-5" is refused, that a buy-now with a comma is refused, and that an empty buy-now is accepted. Because of that, the "last good value" the form falls back to has only been seen for a single row.

The gap is real because cell validation like this usually keeps the previous value somewhere. That can be per cell, captured when editing begins, or in one field that the handler reuses. If it were one shared field, or if the revert wrote to the row the handler last remembered, every row-0 case would still pass. `OpenWithRows` already adds a second, distinct row (price 800, empty buy-now), so that row is the natural one to edit.

The smallest change is to let `Edit` take a row index. I am giving it an optional last parameter, `int iRow = 0`, and using it both where the current cell is set and where the value is read back. A default value keeps all six existing calls compiling and meaning exactly what they mean now, so no current assertion moves or loosens. I thought about a separate helper for row 1, but that would copy the `BeginEdit`/`EndEdit` sequence and its comments for no gain. Putting the row before `iCol` would force me to touch every existing call.

With the helper extended, I am adding one new test that works only on row 1. Under the current lines a call like `Edit(dgv, 3, "abc")` can only reach row 0 and gives "1000". The new call `Edit(dgv, 3, "abc", 1)` should give "800", the second row's own value, and not row 0's 1000. After "950" is accepted, an empty entry and "-5" should both give "950". That pins down that the fallback follows the row's latest accepted value and not its starting value. For the buy-now column, row 1 starts empty. So "1,600" should be refused and leave it "". `Convert.ToString` makes a null and an empty string read the same there, which the helper's comment already relies on. Then "1700" should be accepted. Finally the test reads row 0's price and buy-now straight from the grid and expects "1000" and "1500", showing that editing row 1 did not reach into row 0.

I am also sharpening the existing row-0 test in the mirror direction. After all its edits it asserts that row 1's price still reads "800". The bulk-menu test already checks that row 1 survives the context menus, but nothing checks that it survives direct cell edits. That is one added assertion and drops nothing.

There are two edge points. First, setting `CurrentCell` to a cell in row 1 probably commits any edit still open on row 0. The helper always ends with `EndEdit`, though, so no edit is left open between calls. Second, the assertions on row 0 read the cell values directly and do not go through `Edit`. Going through `Edit` would start another edit on row 0 and could itself trigger validation, which would hide the very thing being checked. I wrap them in `Convert.ToString`, as the helper does, so the comparison does not depend on whether the form stores the price as a string or some other object. The bulk-menu test compares `"800"` against the raw value, so it is probably a string anyway.

Some comments have to follow. The summary on `Edit` should say that leaving out the row means row 0. The comment in `OpenWithRows` says row 1 is the row the bulk-menu test expects to stay unchanged. That is still true, but row 1 now also backs the per-row editing test, so I am widening it. The file header says the tests drive "editing price cells", and I am extending it to say the edits are made in either row. No other test or helper changes, and none of the form's own code is involved.

@@ -1,5 +1,5 @@
 /*
- * Drives the relist grid of frmItemList as a user would: editing price cells, the right-click bulk
+ * Drives the relist grid of frmItemList as a user would: editing price cells in either row, the right-click bulk
  * menus, the check-all box, and the delay and confirmation settings saved by btnGo. Most tests
  * open the form through OpenWithRows, which adds two known rows with AddRow. Dispose closes every
  * open form after each test, since xUnit makes a new instance for each test.
@@ -32,7 +32,8 @@
             frmItemList frList = new frmItemList(new TiniFile(), ClsTestHelper.NewXml());
             frList.Show();
             // Row 0 has price 1000, buy-now 1500, date 5, time 21 and retry 2; row 1 is the row
-            // the bulk-menu test expects to stay unchanged.
+            // the bulk-menu test expects to stay unchanged, and the row the per-row editing test
+            // edits on its own.
             ClsTestHelper.AddRow(frList, 1, 1000, "1500", 5, 21, 2, false);
             ClsTestHelper.AddRow(frList, 2, 800, "", 3, 9, 0, false);
             dgv = ClsTestHelper.Field<DataGridView>(frList, "dbvItmList");
@@ -40,19 +41,19 @@
         }
 
         /// <summary>
-        /// ユーザーと同じくセルを編集し、確定後の値を返します
+        /// ユーザーと同じくセルを編集し、確定後の値を返します(行を省くと0行目)
         /// </summary>
-        private static string Edit(DataGridView dgv, int iCol, string strText)
+        private static string Edit(DataGridView dgv, int iCol, string strText, int iRow = 0)
         {
             // Making the cell current, typing into the editing control and calling EndEdit runs
             // the form's cell validation the way a user's edit would.
-            dgv.CurrentCell = dgv.Rows[0].Cells[iCol];
+            dgv.CurrentCell = dgv.Rows[iRow].Cells[iCol];
             dgv.BeginEdit(false);
             dgv.EditingControl.Text = strText;
             dgv.EndEdit();
             // Convert.ToString turns a null cell value into "", so an emptied cell compares equal
             // to "".
-            return Convert.ToString(dgv.Rows[0].Cells[iCol].Value);
+            return Convert.ToString(dgv.Rows[iRow].Cells[iCol].Value);
         }
 
         [Fact]
@@ -71,6 +72,29 @@
             // emptying it is accepted and gives "".
             Assert.Equal("1500", Edit(dgv, 4, "1,600"));
             Assert.Equal("", Edit(dgv, 4, ""));
+            // None of the row-0 edits reach row 1.
+            Assert.Equal("800", Convert.ToString(dgv.Rows[1].Cells[3].Value));
+        }
+
+        [Fact]
+        public void EditingSecondRow_RevertsToThatRowsOwnValues_AndLeavesRowZeroAlone()
+        {
+            DataGridView dgv;
+            OpenWithRows(out dgv);
+
+            // Row 1 starts at 800, so a bad entry there falls back to 800, not to row 0's 1000.
+            Assert.Equal("800", Edit(dgv, 3, "abc", 1));
+            Assert.Equal("950", Edit(dgv, 3, "950", 1));
+            // After 950 is accepted it is the value an empty or negative entry falls back to.
+            Assert.Equal("950", Edit(dgv, 3, "", 1));
+            Assert.Equal("950", Edit(dgv, 3, "-5", 1));
+            // Row 1's buy-now starts empty: "1,600" is rejected and it stays empty, and a plain
+            // number is accepted.
+            Assert.Equal("", Edit(dgv, 4, "1,600", 1));
+            Assert.Equal("1700", Edit(dgv, 4, "1700", 1));
+            // Row 0 is read directly, not edited, and keeps its price and buy-now.
+            Assert.Equal("1000", Convert.ToString(dgv.Rows[0].Cells[3].Value));
+            Assert.Equal("1500", Convert.ToString(dgv.Rows[0].Cells[4].Value));
         }
 
         [Fact]
